A story segment can only be shown full by ending its animation, and that announces the segment as completed at once. The stories screen answers completion with its back command, so a row that should open on a later story cannot simply show the earlier segments as already viewed. Ending a segment also does nothing until the row has been laid out, which is when the row would need it. Let a segment be shown full silently, both at creation and later on, whether or not it is running. Existing segments should behave as they do today.

A segment has three resting looks that matter to a viewer: empty for a story still to come, partly filled for the current one, and full for one already seen. The class offers a direct way to the first, through ResetProgress, and reaches the second by running. The third is only reachable as the end of an animation, either by waiting it out or by calling EndProgress, and both of those are announced through Completed.

That coupling is the root of the gap. EndProgress calls End on the animator, which jumps to the final width and raises AnimationEnd with the cancel flag unset, so Completed fires immediately. That is right when the user skips forward and the row should react. It is wrong when the caller only wants to draw a story that was seen earlier. The stories screen attaches a Completed handler that executes its back command, so filling an earlier segment this way could leave the screen instead of painting a bar.

The second half of the gap is timing. The animator is built in a posted callback, and EndProgress goes through a null-conditional call. A row that opens on its third story wants the first two segments full as soon as they are created, and at that moment there is no animator to end. The call quietly does nothing and the segment stays empty.

So I want an operation that sets the look and nothing else. FillProgress first cancels whatever is running, without Completed, and then makes the fill as wide as the track. It is the mirror image of ResetProgress, which cancels in the same silent way and then makes the fill zero wide. Keeping the two symmetrical means a caller who knows one can predict the other.

One alternative is to give EndProgress a parameter that suppresses the event. I decide against it because it would still depend on the animator and so would still fail before layout, which is the case that matters most for opening on a later story. Raising Completed with some marker in its arguments is worse, since every existing handler would have to learn to look at it. Leaving EndProgress alone and adding a separate operation keeps current callers on exactly the path they use now.

The width needs a little care. The obvious value for a full bar is Width, but that is still 0 before the first layout, so a segment filled at creation would come out empty. MatchParent expresses the intent instead of a number: whatever width the track is given, the fill takes all of it. It also means that a silently filled segment stays full if the track is later laid out at another width, which a pixel count taken at the time of the call would not do.

Take a 300 px track, with a segment filled before layout. Today the only candidate is EndProgress, which finds no animator, so the fill keeps its zero width and the viewer sees an unviewed story. With FillProgress the fill is given MatchParent straight away, and when layout hands the track its 300 px the fill is 300 px wide as well. Completed is not raised at any point in that sequence.

Now take the same track with its animation five seconds in, where the fill is 150 px wide. EndProgress takes it to 300 px and raises Completed, and it goes on doing so. FillProgress takes it to the full 300 px too, but the animation is cancelled through CancelProgress first, so no completion is announced. The order matters: if the width were set while the animator was still running, the next animation frame would overwrite it.

ResetProgress currently carries its own copy of the running check, the cancel flag and the Cancel call, and CancelProgress exists for precisely that purpose. Writing the sequence out again for FillProgress would be one repetition too many, so both operations call CancelProgress. For ResetProgress the outcome is the same as before: a running animation is cancelled with the flag set, an idle one is left alone, and the fill goes back to zero. The flag must only be set when something is really running, because a stale flag would swallow the next genuine completion, and the IsRunning check keeps guarding that.

The private method that zeroes the fill already does everything a fill needs except accept a width. I turn it into SetProgressBarWidth with the width as its argument, so that emptying and filling go through the same height assignment and the same layout request. It is private, so the rename reaches nobody outside the class.

For the opening case I also want the state available at construction. The screen already creates its segments in code and passes the first and last flags, so a constructor with an additional isFilled argument fits how rows are built. It chains to the three-argument constructor, which leaves margins and setup to the existing path, and calls FillProgress only after the inner bar has been created. With false it gives the same segment as the three-argument form, and that form itself stays as it is, so present callers compile and get what they get now.

What happens after a silent fill deserves to be spelled out. The posted setup builds an animator from 0 to Width but does not write to the fill, so a segment filled beforehand stays full. StartProgress then runs it from empty, which is what a user going back to a seen story expects. ResetProgress empties it. EndProgress on a filled segment with an animator still ends that animator and still raises Completed, because that method's promise is the event and I am not changing it. The comments on these methods should state this, since the difference between ending and filling is easy to miss from the names.

The comment at the top of the class also needs adjusting. It says that control calls made before the animator exists do nothing, which will not hold for FillProgress and is already imprecise for ResetProgress, since that one sets the fill width regardless. It also speaks of only the three-argument constructor setting the margin flags, which stops being true once a second constructor passes them through.

Tests belong on a device or emulator, because widths and animator callbacks are involved. They should pin down that a segment created with isFilled measures its fill equal to the track after layout and raises no Completed; that FillProgress in the middle of a run does the same and the fill stays full afterwards; and that a later StartProgress begins from zero and raises Completed once at its natural end, which proves the cancel flag is not left set. One check that EndProgress still raises Completed, and one that ResetProgress empties a filled segment, cover the neighbouring behaviour.

@@ -1,11 +1,12 @@
 /*
  * One segment of a story progress row: a tinted track containing a white fill whose width is
  * animated from 0 to the track's width over ten seconds at a linear rate. Completed is raised when
- * the animation ends naturally or through EndProgress, but not after ResetProgress or
- * CancelProgress. The animator is built in a posted callback once the view has a width, so control
- * calls made before that do nothing because of the null checks. Only the three-argument
- * constructor sets the first and last flags, which choose the margins. The other constructors
- * leave both flags false.
+ * the animation ends naturally or through EndProgress, but not after ResetProgress,
+ * CancelProgress or FillProgress. The animator is built in a posted callback once the view has a
+ * width, so calls that only drive the animator do nothing before that because of the null checks.
+ * FillProgress and ResetProgress also set the fill width directly, and that part works at any
+ * time. Only the constructors that take the first and last flags set them; the flags choose the
+ * margins. The other constructors leave both flags false.
  */
 using System;
 using Android.Animation;
@@ -52,6 +53,20 @@
         Initialize(context);
     }
 
+    /// <summary>
+    /// Creates a segment that can be full from the start, for a story that comes before the one the
+    /// row opens on. Being created full does not raise Completed, and the segment can still be
+    /// started or reset like any other.
+    /// </summary>
+    public StoryProgressBar(Context context, bool isFirst, bool isLast, bool isFilled) : this(context, isFirst,
+        isLast)
+    {
+        if (isFilled)
+        {
+            FillProgress();
+        }
+    }
+
     public StoryProgressBar(Context context) : base(context)
     {
         Initialize(context);
@@ -76,6 +91,10 @@
 
     public event EventHandler Completed;
 
+    /// <summary>
+    /// Runs the segment from empty, whatever the fill shows at that moment, so a segment that was
+    /// filled or cancelled starts over. Does nothing until the animator has been built.
+    /// </summary>
     public void StartProgress()
     {
         _animator?.Start();
@@ -93,11 +112,22 @@
 
     /// <summary>
     /// End jumps to the final width and raises AnimationEnd with the cancel flag unset, so
-    /// Completed fires immediately.
+    /// Completed fires immediately. Use FillProgress to show the segment full without the event.
     /// </summary>
     public void EndProgress()
     {
         _animator?.End();
+    }
+
+    /// <summary>
+    /// Shows the segment full without raising Completed, cancelling a running animation first so
+    /// that its next frame cannot overwrite the width. The fill does not depend on the animator, so
+    /// this also works before the first layout.
+    /// </summary>
+    public void FillProgress()
+    {
+        CancelProgress();
+        SetProgressBarWidth(ViewGroup.LayoutParams.MatchParent);
     }
 
     /// <summary>
@@ -106,15 +136,14 @@
     /// </summary>
     public void ResetProgress()
     {
-        if (_animator?.IsRunning == true)
-        {
-            _isCancel = true;
-            _animator.Cancel();
-        }
-
-        ResetProgressBar();
-    }
-
+        CancelProgress();
+        SetProgressBarWidth(0);
+    }
+
+    /// <summary>
+    /// Cancels a running animation without raising Completed and leaves the fill at the width it
+    /// had reached.
+    /// </summary>
     public void CancelProgress()
     {
         if (_animator?.IsRunning == true)
@@ -161,9 +190,14 @@
         });
     }
 
-    private void ResetProgressBar()
-    {
-        _progressBar.LayoutParameters.Width = 0;
+    /// <summary>
+    /// Sets the fill width outside the animation. A full segment passes MatchParent rather than
+    /// Width, because Width is still 0 before the first layout and would not follow a later change
+    /// of the track's size.
+    /// </summary>
+    private void SetProgressBarWidth(int width)
+    {
+        _progressBar.LayoutParameters.Width = width;
         _progressBar.LayoutParameters.Height = DensityHelper.DpToPx(BarHeight, this.Context);
         _progressBar.RequestLayout();
     }
@@ -171,7 +205,8 @@
     private void ConfigurateAnimator()
     {
         // The end value is fixed to Width at this moment. For example, with a 300 px track, the
-        // fill is 150 px wide after five seconds.
+        // fill is 150 px wide after five seconds. Building the animator does not touch the fill, so
+        // a segment that was filled before this point stays full until it is started or reset.
         _animator = ValueAnimator.OfInt(0, Width);
         _animator.SetDuration(AnimationDuration);
         // A null interpolator makes ValueAnimator interpolate linearly, so the fill grows at a
